The rarity-change data gives a screen the card or accessory before and after the change, but not how much the change is worth. A screen that wants to show "+1200 HP" has to subtract every stat itself and choose its own sign style. We want the details of a change to state how far HP, attack, defense and speed move, for cards and accessories alike. Cards should also state it for full-level stats. When one side, or a card's full-level figures, did not arrive, no gain should be reported rather than a misleading number. Everything the data provides today must stay as it is.

Detail and AccsDetail are the two objects that describe a rarity change before the player agrees to it. Each keeps the item as it is under "base" and the item as it would be under "aftr", and then turns to the message text. Nothing in either class relates the two sides to each other. The question the player is really asking, how much better this gets, is left for whoever reads the object.

The arithmetic is simple, but there are several ways to get it slightly wrong. A screen has to pick the right four fields, subtract in the right order, decide what to do when a side is null, and decide whether a rise gets a plus sign. If card and accessory views each do that, they will probably drift apart. The data object already holds both operands at the moment it is built, so the result belongs there.

I want one small type for the result, StatGain, with the same four names the items use: hp, offense, defense and agility. Each is after minus before, so a positive number is a rise and a negative number is a drop. I do not clamp negatives to zero. If the new item starts lower than the old one at its current level, that is something the player should be able to see before consenting.

That last case is why a card needs two gains and not one. A card has current stats and also max_hp, max_offense, max_defense and max_agility. If the changed card comes back at a low level, which the server probably decides, its current stats can fall while its ceiling climbs. A single figure would tell only half of that, so Detail gets statGain for the current values and maxStatGain for the full-level ones.

Take a base card with hp 1200 and max_hp 3000, and an after card with hp 400 and max_hp 4200. Today Detail stores those two cards and stops, so a reader has four numbers to combine. With the new members, statGain.hp is -800 and maxStatGain.hp is 1200. Seen together, they say plainly that the card drops now and ends up stronger later.

The awkward input is a missing key. The header comment states the convention: constructors read only the keys present and leave absent fields at their defaults, so a full-level stat that never arrived is 0. Subtracting blindly would then invent a gain. If the base card arrives with no full-level keys and the after card has max_hp 4200, a plain subtraction reports 4200 for a card that gains nothing like that.

So Card gets HasMaxStats, which is true when any of the four full-level values is non-zero, and GetMaxStatGain returns null unless both cards pass it. In the example above maxStatGain is null, and a screen can leave that line out. I considered recording which keys were present during parsing, but that adds state to a constructor purely for this purpose. A card whose four full-level stats are all truly zero is not a realistic card, so the zero test is enough.

There is a limit I accept here. If a response carries three of the four full-level values, the card still counts as having them, and the missing one is treated as 0 in the subtraction. The same goes for a single absent current stat. Refusing the whole gain over one absent value would throw away three good figures, and a partly filled card is already read as zeros everywhere else under that convention. I would rather stay consistent with it than add a second rule.

A missing side is handled in the constructors of the two detail classes. The gain is computed only when both items exist; otherwise the field stays null, just as the absent item does. This is not a theoretical concern, because the confirm screen tests accsDetailData.baseAccs for null before it uses the base accessory's eid. Code that reads the gain needs the same kind of test, and the class comments say so.

Accessories get only the one gain, because AccsIcon has no full-level stats to compare. For a base accessory with offense 50 and an after accessory with offense 80, statGain.offense is 30. I keep GetStatGain on Card and on AccsIcon separately instead of routing both through a shared base: the two derive from different icon data classes, and an interface over four public fields would mean adding properties beside them. Two short methods feeding one result type are easier to read.

Two helpers on StatGain finish the job for a label. IsZero tells a screen that nothing moves, so it can hide the block. ToText settles the sign style once: 120 becomes "+120", -5 becomes "-5" and 0 becomes "0". It is static and takes the number, so the same call serves all four stats. I leave colours and layout out, since those belong to the views.

I leave rarity out of the gain on purpose. It is a grade, not an amount that adds up, and the views can present it directly from the two items. Keeping StatGain to the four stats also means its fields can all be treated the same way by whoever prints them.

Compatibility should be straightforward. The existing fields keep their names and types, the keys are read in the same order, and the message handling after the new block in each constructor is not touched. The confirm screen reads accsDetailData.message and aftrAccs, and both come out as they do now. The only visible difference is extra public members. The opening comment does need a correction, because it speaks of every constructor reading keys, and StatGain takes plain numbers. No screen shows the gains until it is taught to, and that is a separate step for the views.

A test should pin down the order of subtraction with one rising and one falling stat, so that a swapped operand fails. It should check that maxStatGain is null when either card lacks its full-level values while statGain is still filled, and that both are null when "base" or "aftr" is absent. The accessory form needs the same missing-side check, and ToText needs its three signs. Building a Card also goes through DataManager.instance, so such a test probably needs master data available or a stand-in for it.

@@ -2,7 +2,9 @@
  * Turns the dictionaries of a rarity-change response into plain objects. Detail and AccsDetail
  * hold a card or accessory before and after the change, plus a message. Result and AccsResult hold
  * the outcome status, the changed item and a message. GodUpInfo, with its Material list, says
- * whether the change is available and which items it needs. Each constructor reads only the keys
+ * whether the change is available and which items it needs. StatGain says how far each stat moves
+ * between the two sides of a Detail or AccsDetail, and is worked out from them rather than read
+ * from the response. Each constructor that takes a dictionary reads only the keys
  * present and leaves absent fields at their defaults. It parses numbers with int.Parse or
  * long.Parse on the value's string form, so a non-numeric value throws. Card and AccsIcon also
  * look up master data through DataManager.instance once their mid is known.
@@ -260,6 +262,87 @@
 			// name and byword when this gives null.
 			master = DataManager.instance.GetCharacter( this.mid );
 		}
+		
+		/// <summary>
+		/// Whether the response carried full-level stats. Absent keys leave them all at 0, which no
+		/// real card has.
+		/// </summary>
+		public bool HasMaxStats
+		{
+			get{
+				return this.max_hp != 0 || this.max_offense != 0
+					|| this.max_defense != 0 || this.max_agility != 0;
+			}
+		}
+		
+		/// <summary>
+		/// How far the current stats move from this card to the given one.
+		/// </summary>
+		public StatGain GetStatGain( Card after )
+		{
+			return new StatGain(
+				after.hp - this.hp,
+				after.offense - this.offense,
+				after.defense - this.defense,
+				after.agility - this.agility
+			);
+		}
+		
+		/// <summary>
+		/// The same for the full-level stats. Gives null when either card came without them, since
+		/// subtracting from 0 would report the whole stat as a gain.
+		/// </summary>
+		public StatGain GetMaxStatGain( Card after )
+		{
+			if( !this.HasMaxStats || !after.HasMaxStats ){
+				return null;
+			}
+			return new StatGain(
+				after.max_hp - this.max_hp,
+				after.max_offense - this.max_offense,
+				after.max_defense - this.max_defense,
+				after.max_agility - this.max_agility
+			);
+		}
+	}
+	
+	/// <summary>
+	/// How far the four stats move through a rarity change. Each field is after minus before, so a
+	/// stat that drops is negative.
+	/// </summary>
+	public class StatGain
+	{
+		public int hp;				// HPの増減
+		public int offense;			// ATKの増減
+		public int defense;			// DEFの増減
+		public int agility;			// スピードの増減
+		
+		public StatGain( int hp, int offense, int defense, int agility )
+		{
+			this.hp = hp;
+			this.offense = offense;
+			this.defense = defense;
+			this.agility = agility;
+		}
+		
+		/// <summary>
+		/// True when no stat moves, so a screen can leave the gain out altogether.
+		/// </summary>
+		public bool IsZero
+		{
+			get{
+				return this.hp == 0 && this.offense == 0
+					&& this.defense == 0 && this.agility == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Label text for one stat: 120 gives "+120", -5 gives "-5" and 0 gives "0".
+		/// </summary>
+		public static string ToText( int value )
+		{
+			return value > 0 ? "+" + value.ToString() : value.ToString();
+		}
 	}
 	
 	public class AccsIcon : AccessoryIcon.Data
@@ -360,16 +443,32 @@
 				name = master.name;
 			}
 		}
+		
+		/// <summary>
+		/// How far the stats move from this accessory to the given one.
+		/// </summary>
+		public StatGain GetStatGain( AccsIcon after )
+		{
+			return new StatGain(
+				after.hp - this.hp,
+				after.offense - this.offense,
+				after.defense - this.defense,
+				after.agility - this.agility
+			);
+		}
 	}
 	
 	/// <summary>
 	/// A card before ("base") and after ("aftr") the rarity change, with the text to show; either
-	/// card stays null if its key is absent.
+	/// card stays null if its key is absent. Both gains are null unless both cards are present, and
+	/// maxStatGain is also null when either card came without full-level stats.
 	/// </summary>
 	public class Detail
 	{
 		public Card baseCard;
 		public Card aftrCard;
+		public StatGain statGain;		// 現在ステータスの増減
+		public StatGain maxStatGain;	// 最大レベル時ステータスの増減
 		public string message = string.Empty;
 		
 		public Detail( IDictionary<string, object> data ){
@@ -379,6 +478,11 @@
 			}
 			if( data.TryGetValue( "aftr", out val ) ){
 				aftrCard = new Card( val as IDictionary<string, object> );
+			}
+			// ステータスの増減
+			if( baseCard != null && aftrCard != null ){
+				this.statGain = baseCard.GetStatGain( aftrCard );
+				this.maxStatGain = baseCard.GetMaxStatGain( aftrCard );
 			}
 			// メッセージ
 			if( data.TryGetValue( "rmsg", out val ) ){
@@ -398,11 +502,13 @@
 	
 	/// <summary>
 	/// The accessory form of Detail; it reads only "lmsg", so its message is never a joined pair.
+	/// Accessories have no full-level stats, so there is one gain, null unless both are present.
 	/// </summary>
 	public class AccsDetail
 	{
 		public AccsIcon baseAccs;
 		public AccsIcon aftrAccs;
+		public StatGain statGain;		// ステータスの増減
 		public string message = string.Empty;
 		
 		public AccsDetail( IDictionary<string, object> data ){
@@ -412,6 +518,10 @@
 			}
 			if( data.TryGetValue( "aftr", out val ) ){
 				aftrAccs = new AccsIcon( val as IDictionary<string, object> );
+			}
+			// ステータスの増減
+			if( baseAccs != null && aftrAccs != null ){
+				this.statGain = baseAccs.GetStatGain( aftrAccs );
 			}
 			// メッセージ
 			if( data.TryGetValue( "lmsg", out val ) ){
